The hex-record tests only cover plain data records and the end-of-file record. The extended and start address record types (02 to 05) in Intel HEX are never checked, and neither are the S0, S5 and S9 records or a bad character in Motorola S-records. File-level verification is only checked for a file that fails on its second line. Nothing shows that a good file passes or that a failure on the first record is reported as line 1. The bundle's first image is never verified or read. The file test also leaves its temporary file behind if an assertion fails. Please fill these gaps.

The record-level theories feed strings to `IntelHex.VerifyHexStringRecord` and `MotorolaSRecord.VerifyHexStringRecord` and compare the result and the out error. For Intel HEX, the accepted cases are a type 00 data record and a 16-byte data record. The rejected cases are a bad checksum, a bad character and record type 06. The fact that 06 is rejected implies the types below it are accepted, but nothing pins that down. Real images start with a type 04 extended linear address or a type 02 segment address, and may end with a 03 or 05 start address. If the verifier wrongly rejected those, no test here would notice.

For the Motorola side, only one S1 record is accepted, its checksum is broken once, and "SX030003F9" shows an unknown type letter being refused. The header record S0, the count record S5 and the terminator S9 never go through the verifier. The Intel theory has an InvalidChar case, but the Motorola theory does not.

I want valid records whose checksums I can work out by hand, so each new case is exact. For Intel HEX, the checksum is the two's complement of the byte sum. ":020000040000FA" sums 02+04 = 06, so its checksum is FA. ":020000021000EC" sums 02+02+10 = 14, giving EC. ":0400000300003800C1" sums 04+03+38 = 3F, giving C1. ":0400000508000000EF" sums 04+05+08 = 11, giving EF. For Motorola, the checksum is the one's complement of the sum of count, address and data. "S9030000FC" has sum 03, so FC. "S5030003F9" has sum 06, so F9, which is the record the SX case was evidently built from. "S00600004844521B" carries "HDR" and sums to E4, so 1B. For the bad character, I take the accepted S1 record and put "ZZ" in place of one data byte, mirroring the Intel InvalidChar case. The Intel case shows a bad character is reported as InvalidChar rather than as a checksum failure, and I expect the S-record checker to behave the same way. That is what the case asserts.

At file level, `IntelHexFileStopsAtABadRecord` writes three lines with the bad checksum on line 2 and expects false, line 2 and InvalidChecksum. Two things are missing. First, there is no file that passes. Second, there is no check of where counting starts: line 2 for the second record suggests one-based counting, but a first-record failure is the case that proves it. The test also writes a temp file and calls `File.Delete` only after the assertions, so any failing assertion leaks the file.

Rather than copy the write, open, verify and delete steps into more tests, I will put them in one static helper. It takes the file text and returns the verifier's result with the line and error as out parameters. It writes a temp file, resets line to 0 and the error to None as the current test does, and verifies inside a `StreamReader`. A `finally` deletes the file. I assign the out parameters before the `try` so they are definitely assigned when passed on by `ref`. The existing assertions keep their exact values: false, 2, InvalidChecksum. I am not making any check looser.

With the helper, the new file cases are short. ":00000006FA" followed by the EOF record must fail with line 1 and InvalidRecType, the same error the record theory gives for that string. A separate fact passes a file of a 04 record, the known-good data record, a 05 record and the EOF record, and expects true and None. I deliberately do not assert the line value after a successful run. Whether the verifier leaves it at the last record, the EOF record or the count of lines read is not defined by anything in this file, and guessing it would make the test fragile for no gain.

For the composite bundle, the header comment gives the decompressed text. Image 0 is "[1]" with only ":00000001FF". Image 1 is "[2,5]" with the data record and the EOF record. The test verifies image 1 and gets 2, and reads its first line. Image 0 is never touched. By the same counting, `VerifyHexImage(0, out e)` should give 1 with no error. After `StartParsingImageAtIndex(0)`, `GetNextLine` should return the EOF record as bytes. The existing read of image 1 shows the returned bytes include the checksum ("03 00 30 00 02 33 7A 1E"), so image 0 should give "00 00 00 01 FF" with type IntelHex. I put this after the image 1 read and before `Close`, so the existing sequence is unchanged. This also checks that parsing can be restarted at a different index on the same open image.

Edge cases I am leaving alone: lowercase hex digits, and a byte count that disagrees with the record length. The file gives no hint of the error either should produce, so any expectation would be invented. The bundle temp files made by `OpenBundle` are also out of scope here. This work is about hex verification, and those files are tied to the image's own open and close handling.

Nothing outside the test file changes. The helper uses only `Path`, `File`, `StreamReader` and `IntelHex`, which the file already uses the same way, so no new imports are needed. Every existing InlineData row and assertion stays as written.

@@ -130,6 +130,12 @@
         [Theory]
         [InlineData(":0300300002337A1E", true, HexVerificationError.None)]
         [InlineData(":10010000214601360121470136007EFE09D2190140", true, HexVerificationError.None)]
+        // extended segment / extended linear address and start address records, and end of file
+        [InlineData(":020000021000EC", true, HexVerificationError.None)]
+        [InlineData(":020000040000FA", true, HexVerificationError.None)]
+        [InlineData(":0400000300003800C1", true, HexVerificationError.None)]
+        [InlineData(":0400000508000000EF", true, HexVerificationError.None)]
+        [InlineData(":00000001FF", true, HexVerificationError.None)]
         [InlineData(":0300300002337A1F", false, HexVerificationError.InvalidChecksum)]
         [InlineData(":00000006FA", false, HexVerificationError.InvalidRecType)]
         [InlineData(":03003000ZZ337A1E", false, HexVerificationError.InvalidChar)]
@@ -142,6 +148,11 @@
 
         [Theory]
         [InlineData("S1130000285F245F2212226A000424290008237C2A", true, HexVerificationError.None)]
+        // header ("HDR"), record count and termination records
+        [InlineData("S00600004844521B", true, HexVerificationError.None)]
+        [InlineData("S5030003F9", true, HexVerificationError.None)]
+        [InlineData("S9030000FC", true, HexVerificationError.None)]
+        [InlineData("S1130000285F245F22ZZ226A000424290008237C2A", false, HexVerificationError.InvalidChar)]
         [InlineData("S1130000285F245F2212226A000424290008237C2B", false, HexVerificationError.InvalidChecksum)]
         [InlineData("SX030003F9", false, HexVerificationError.InvalidRecType)]
         public void MotorolaSRecordChecksRecords(string record, bool ok, HexVerificationError error)
@@ -151,19 +162,43 @@
             Assert.Equal(error, e);
         }
 
+        // Writes the records to a temporary file and verifies it as a whole; the file is removed even if verifying throws.
+        static bool VerifyIntelHexFile(string text, out int line, out HexVerificationError e)
+        {
+            line = 0;
+            e = HexVerificationError.None;
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                using (var reader = new StreamReader(path))
+                    return new IntelHex(reader).VerifyHexFile(ref line, ref e);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void IntelHexFileStopsAtABadRecord()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, ":0300300002337A1E\r\n:0300300002337A1F\r\n:00000001FF\r\n");
-            using (var reader = new StreamReader(path))
-            {
-                int line = 0;
-                HexVerificationError e = HexVerificationError.None;
-                Assert.False(new IntelHex(reader).VerifyHexFile(ref line, ref e));
-                Assert.Equal(new object[] { 2, HexVerificationError.InvalidChecksum }, new object[] { line, e });
-            }
-            File.Delete(path);
+            int line;
+            HexVerificationError e;
+            Assert.False(VerifyIntelHexFile(":0300300002337A1E\r\n:0300300002337A1F\r\n:00000001FF\r\n", out line, out e));
+            Assert.Equal(new object[] { 2, HexVerificationError.InvalidChecksum }, new object[] { line, e });
+            // lines count from 1: a bad first record is reported as line 1
+            Assert.False(VerifyIntelHexFile(":00000006FA\r\n:00000001FF\r\n", out line, out e));
+            Assert.Equal(new object[] { 1, HexVerificationError.InvalidRecType }, new object[] { line, e });
+        }
+
+        [Fact]
+        public void IntelHexFileAcceptsAddressAndEndRecords()
+        {
+            int line;
+            HexVerificationError e;
+            Assert.True(VerifyIntelHexFile(":020000040000FA\r\n:0300300002337A1E\r\n:0400000508000000EF\r\n:00000001FF\r\n", out line, out e));
+            Assert.Equal(HexVerificationError.None, e);
         }
 
         // Header: type "UV-1G", version "V1.0", composite "R1.05" (12 bytes each, NUL padded), count 3,
@@ -200,6 +235,13 @@
             int n = image.GetNextLine(ref buffer, out type);
             Assert.Equal(Hex("03 00 30 00 02 33 7A 1E"), buffer.Take(n).ToArray());
             Assert.Equal(HexRecordType.IntelHex, type);
+            // image 0 ("[1]") holds only the end-of-file record
+            Assert.Equal(1, image.VerifyHexImage(0, out e));
+            Assert.Equal(HexVerificationError.None, e);
+            Assert.True(image.StartParsingImageAtIndex(0));
+            n = image.GetNextLine(ref buffer, out type);
+            Assert.Equal(Hex("00 00 00 01 FF"), buffer.Take(n).ToArray());
+            Assert.Equal(HexRecordType.IntelHex, type);
             image.Close();
 
             image = OpenBundle('2', 0xCE5491DD + 1);
